Datumsfeld passes Min and Max to the date input, but the field still accepts any date. Browsers do not stop a user from typing a day outside that range, and the component parses and reports whatever arrives. A date before Min or after Max therefore lands in the bound value, and the dialogs that use the field work with a date they declared invalid. Dates outside the range should not be reported. The field should be marked invalid and show a short German message naming the violated limit. Clearing the field and entering dates within the range must work as before.

Today Min and Max only become the `min` and `max` attributes of the date input. `BeiEingabe` parses whatever text arrives with `DateOnly.TryParse` using the invariant culture. It stores the result in `Wert` and forwards it through `WertChanged.InvokeAsync`. Nothing compares the parsed date with Min or Max. A date picker usually keeps the calendar inside the range, but typing the digits directly gets past it. The browser then flags the input through `:invalid` and still fires `change` with the typed value. So the bound value can fall outside the limits the caller set for this field, and the user gets no sign that anything is wrong.

I want the component to hold such a value back and explain why. Clamping the date to Min or Max would also keep the bound value legal. It would silently replace what the user typed with a date they did not choose, and in a tariff or feed-in dialog that is worse than a visible refusal. Leaving the decision to every caller would mean repeating the same comparison in each dialog that opens a `Datumsfeld`. The component already knows both limits, so the check belongs here.

The component gets one private piece of state, `fehler`, holding the message for the most recent rejected input, or null. `BeiEingabe` still parses first. It then asks a small helper whether the parsed date is below `Min` or above `Max`. If it is, it stores the message and returns `Task.CompletedTask` without touching `Wert` or calling `WertChanged`. Otherwise it clears `fehler`, sets `Wert` and reports it as before. The existing comment about setting `Wert` first stays true for the accepted path. The header comment of the file says every change is reported, so it needs correcting to describe the held-back case.

For rendering, the input gets an extra class `epos-eingabe-fehler` while a message is pending, and `aria-invalid="true"` so assistive technology sees the state. A new span with class `epos-feld-fehler` and `role="alert"` goes after the row span, inside the label. The attribute is passed as null when there is no error. The `max` attribute already relies on the same rule: null means the attribute is not rendered. The new frames use sequence numbers 14 to 18, after the existing ones, so the static ordering stays intact. No re-render call is needed. The callback is created with `this` as receiver, so `ComponentBase` re-renders after the handler and the message appears.

The message shows the limit in the current culture's short date format, for example "Das Datum darf nicht vor dem 01.01.2024 liegen." under a German culture. The ISO text stays reserved for the input attributes. The invariant culture is right for the wire format, but a message is read by a person.

Edge cases. An empty field still parses to null. Null is never out of range, so clearing still reports null and removes any pending message. A date equal to Min or Max passes, because the comparisons are strict `<` and `>`. When only one limit is set, the other one is skipped. The rejected text stays visible in the input. `Wert` did not change, so the rendered `value` attribute is the same as before and Blazor does not overwrite what the user typed. The text and the message stay together until the user corrects the field. One limitation remains: if a parent later assigns a new `Wert` itself, the old message stays until the next change event. Both callers bind through `WertChanged`, so that should probably not arise in practice.

Two examples, with `Min` = 2024-01-01. For input "2023-12-31", the current code sets `Wert` to 2023-12-31 and reports it. The new code reports nothing, keeps the previous `Wert`, and renders the vor-message with the error class. For input "2024-03-15", both versions set and report 2024-03-15. The new version also clears any earlier message.

A test should cover four things. An input before `Min` and one after `Max` must not invoke `WertChanged`, and must produce the alert span and `aria-invalid`. An input exactly on a limit must be reported. Empty text must report null and remove the message.

@@ -1,7 +1,7 @@
 /*
  * Renders a labelled HTML date input that is bound two-way to a nullable date. Wert, Min and Max
- * go out as ISO yyyy-MM-dd text, and each change event parses the text back and reports the result
- * through WertChanged.
+ * go out as ISO yyyy-MM-dd text, and each change event parses the text back. Dates inside Min and
+ * Max are reported through WertChanged; dates outside them are held back and explained below the field.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +22,9 @@
     /// </summary>
     [Parameter] public DateOnly? Max { get; set; }
 
+    /// <summary>Hinweis zur letzten Eingabe, wenn sie außerhalb von Min und Max lag.</summary>
+    private string? fehler;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "label");
@@ -37,14 +40,23 @@
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "epos-feld-zeile");
         builder.OpenElement(7, "input");
-        builder.AddAttribute(8, "class", "epos-eingabe");
+        builder.AddAttribute(8, "class", fehler is null ? "epos-eingabe" : "epos-eingabe epos-eingabe-fehler");
         builder.AddAttribute(9, "type", "date");
         builder.AddAttribute(10, "value", Isotext(Wert));
         builder.AddAttribute(11, "min", Isotext(Min));
         builder.AddAttribute(12, "max", Isotext(Max));
         builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiEingabe));
+        builder.AddAttribute(14, "aria-invalid", fehler is null ? null : "true");
         builder.CloseElement();
         builder.CloseElement();
+        if (fehler is not null)
+        {
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "epos-feld-fehler");
+            builder.AddAttribute(17, "role", "alert");
+            builder.AddContent(18, fehler);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -59,11 +71,35 @@
     {
         var neu = e.Value?.ToString() ?? "";
         // A cleared field sends empty text, which fails to parse, so Wert becomes null.
-        Wert = DateOnly.TryParse(neu, CultureInfo.InvariantCulture, DateTimeStyles.None, out var datum)
+        DateOnly? eingabe = DateOnly.TryParse(neu, CultureInfo.InvariantCulture, DateTimeStyles.None, out var datum)
             ? datum
             : null;
+        fehler = Bereichsfehler(eingabe);
+        if (fehler is not null)
+        {
+            // An out-of-range date is not reported; Wert keeps the last accepted value.
+            return Task.CompletedTask;
+        }
+        Wert = eingabe;
         // Wert is set first so that this component shows the new value even if the parent does not
         // rebind it.
         return WertChanged.InvokeAsync(Wert);
     }
+
+    /// <summary>
+    /// Returns a message when the date lies before Min or after Max; the limits themselves are allowed.
+    /// </summary>
+    private string? Bereichsfehler(DateOnly? datum)
+    {
+        if (datum is not { } tag)
+            return null;
+        if (Min is { } min && tag < min)
+            return $"Das Datum darf nicht vor dem {Anzeigetext(min)} liegen.";
+        if (Max is { } max && tag > max)
+            return $"Das Datum darf nicht nach dem {Anzeigetext(max)} liegen.";
+        return null;
+    }
+
+    private static string Anzeigetext(DateOnly datum) =>
+        datum.ToString("d", CultureInfo.CurrentCulture);
 }
